The two swap methods in the steps list adapter repeat the same work. Each reuses its own parameters to turn list positions into item indexes, then swaps the items by hand with a temporary variable. The comment explaining how header rows are accounted for sits on only one of them. If someone later adjusts the header offset or the swap in one method, the other will quietly drift. I want the position-to-index rule and the item exchange each written once, in plain named terms. Results, exceptions, notifications and the recorded moved-cell position should stay exactly as they are.

Both SwapItems and Swap start by overwriting their own arguments with `indexOne -= _headerViewCount` (or `index1 -= ...`). After that the same variable holds a different kind of value: it arrives as a list position and leaves as an item index. Each method then does a three-line swap through `temp`. The two bodies differ only in their parameter names and in the single extra line in SwapItems that stores `mMobileCellPosition` before calling NotifyDataSetChanged.

The real weakness is not the arithmetic, which is correct. It is the idiom. Reassigning parameters blurs which coordinate system a value is in. Duplicating the subtraction and the swap means the header rule effectively lives in two places. The comment about negative indexes inside the header range also sits on only one of them.

I want to give each of these a name. A small private method will convert a list position to an item index by subtracting `_headerViewCount`. A second private method will exchange two items at item indexes, still through a temporary. Both public methods then read as "convert, swap, notify". Nothing mutates a parameter. The caller constructs the adapter with `listView.HeaderViewsCount`, so positions really do arrive with the header rows included, and the conversion stays a plain subtraction.

I considered a tuple-deconstruction swap. It reads nicely, but it depends on the project's language version and on ValueTuple being available. Nothing else in the file uses it, so I keep the temporary inside the one helper. I also considered letting the helper call NotifyDataSetChanged itself. I don't, because SwapItems sets `mMobileCellPosition` before notifying. Any observer that reacts synchronously to the notification, probably the draggable list, must see the updated value. Moving the notification into the helper would reverse that order. So each public method keeps its own notify call after any bookkeeping, exactly where it is today.

Behaviour has to stay identical. Take one header row and SwapItems(3, 4). Today the values become 2 and 3, `_items[2]` and `_items[3]` trade places, `mMobileCellPosition` becomes 3, and the list is notified. With the new lines, ToItemIndex(4) yields 3 and is kept in a local. The helper swaps indexes 2 and 3, and `mMobileCellPosition` is set from that local, so it is 3 again. It is an item index, not a list position, as the existing comment says. Now take Swap(0, 1) with one header row. Today index1 becomes -1 and `_items[-1]` throws ArgumentOutOfRangeException from the list indexer before anything changes. With the new lines, ToItemIndex(0) is -1, the helper reads `_items[-1]` first, and the same exception is thrown with the list untouched. The conversion never throws on its own, so the point of failure does not move.

Public names stay unchanged: SwapItems, Swap, CanMove and `mMobileCellPosition` are part of the draggable-list contract and may be relied on elsewhere. Only private members are added. The explanatory comment about list positions 3 and 4 becoming item indexes 2 and 3 moves onto the conversion method, where the rule now lives. The file header still holds: positions are mapped by subtracting header rows, and both swap methods still notify. I extend that header to say the mapping and the exchange are shared, so it stays accurate.

A test should pin down, with a nonzero header count, that SwapItems(3, 4) exchanges items 2 and 3 and leaves `mMobileCellPosition` at 3. It should also check that Swap with the same arguments exchanges the same pair without touching `mMobileCellPosition`, which stays at `int.MinValue` on a fresh adapter. A further case should check that a position inside the header range still throws and leaves the item order unchanged. Finally, GetItemId for the swapped positions should return the moved steps' ids, confirming that ids follow the items.

@@ -1,6 +1,7 @@
 /*
  * Binds steps to freshly inflated rows and lets a draggable list swap them in place. List
- * positions are mapped to item indexes by subtracting the number of header rows. SwapItems also
+ * positions are mapped to item indexes by subtracting the number of header rows; that mapping
+ * and the exchange of two items each live in one place shared by both swap methods. SwapItems also
  * records in mMobileCellPosition where the moved item ended up. Both swap methods call
  * NotifyDataSetChanged so the list redraws in the new order.
  */
@@ -69,26 +70,17 @@
 
         public void SwapItems(int indexOne, int indexTwo)
         {
-            // With one header row, list positions 3 and 4 become item indexes 2 and 3. Positions
-            // inside the header range would give negative indexes.
-            indexOne -= _headerViewCount;
-            indexTwo -= _headerViewCount;
-            var temp = _items[indexOne];
-            _items[indexOne] = _items[indexTwo];
-            _items[indexTwo] = temp;
+            var itemIndexTwo = ToItemIndex(indexTwo);
+            SwapItemsAt(ToItemIndex(indexOne), itemIndexTwo);
             // Stores the item index of the cell that was just moved, not its list position.
-            mMobileCellPosition = indexTwo;
+            mMobileCellPosition = itemIndexTwo;
             NotifyDataSetChanged();
         }
 
         //for Draggable items
         public void Swap(int index1, int index2)
         {
-            index1 -= _headerViewCount;
-            index2 -= _headerViewCount;
-            var temp = _items[index1];
-            _items[index1] = _items[index2];
-            _items[index2] = temp;
+            SwapItemsAt(ToItemIndex(index1), ToItemIndex(index2));
             NotifyDataSetChanged();
         }
 
@@ -97,5 +89,26 @@
             // Every row may be dragged.
             return true;
         }
+
+        /// <summary>
+        /// Converts a list position, which counts the header rows, into an index into the items.
+        /// With one header row, list positions 3 and 4 become item indexes 2 and 3. Positions
+        /// inside the header range give negative indexes.
+        /// </summary>
+        private int ToItemIndex(int listPosition)
+        {
+            return listPosition - _headerViewCount;
+        }
+
+        /// <summary>
+        /// Exchanges the items at two item indexes. The list is not notified here, so callers
+        /// can update their own state before calling NotifyDataSetChanged.
+        /// </summary>
+        private void SwapItemsAt(int itemIndexOne, int itemIndexTwo)
+        {
+            var temp = _items[itemIndexOne];
+            _items[itemIndexOne] = _items[itemIndexTwo];
+            _items[itemIndexTwo] = temp;
+        }
     }
 }
